LoginManager looks up the current-account configuration only once, at the moment the class is created. If configuration is not available at that moment, every account chosen later in the run is silently left out of the saved settings, even though the settings file is still written each time. Separately, an account whose user cannot be read leaves its own account ID stored beside the previous user's ID, and a later save can persist that mismatched pair. Choosing an account should be recorded whenever configuration is available by then, and the stored account and user IDs should always belong together.

The job here is to remember the chosen account for each of two engines. Setting CurrentBeidouAccount or CurrentPhoenixAccount should put the account ID and the user ID into the slot for that engine in the CurrentAccountSection, then save the file configuration. I see two ways the present code fails at that, and both end with stored settings that do not match what was chosen.

The first is about timing. The section field is filled only in the constructor, and the constructor runs when the static manager field is initialised, which the comment on that field describes as the first use of LoginManager. If GetConfigService returns null at that moment, section stays null. Nothing ever tries again, so the outcome of one early lookup holds for the whole life of the process.

What makes this hard to notice is the second half of each setter. The mapping update is wrapped in a check on section, but the save is not: it asks ConfigService for IFileConfig afresh and calls Save(false). If the service has become available since, the save works and no exception appears. The file is written, only without the new account in it.

Take a Beidou slot that holds account 500 and user 3, and suppose the service appears just after the class is created. The program then chooses account 600, whose user is 7. Under the present lines the field becomes 600, the mapping block is skipped, and Save writes 500 and 3 again. Under the new lines the section is found while the account is being set, the slot becomes 600 and 7, and that is what gets saved.

The second failure is in the order of the writes. AccountID is assigned first, and only then is the user's ID read through CurrentBeidouUser or CurrentPhoenixUser. If the account has no parent user, that read throws when half of the pair is already in place. With the same slot of 500 and 3, choosing a parentless account 600 leaves 600 beside 3. The save in that setter is never reached, but the section object stays in memory, so the next save of the same configuration, for instance from choosing a Phoenix account, probably writes the mixed pair to disk.

For the timing problem I move the lookup from the constructor to the point where an account is recorded. GetAccountSection asks the configuration for the section if none has been found yet and keeps it once it has. In the ordinary case the program goes on working with a single section object, as it does today. I prefer that to fetching it on every call, because whether GetUserConfig hands back the same object each time still has to be checked, and holding on to the first one avoids depending on the answer.

I could keep the constructor's attempt and merely repeat it in the setters, but then two places would own the same lookup, and static initialisation would still depend on start-up order. There is a further reason to take it out: an exception thrown while the static instance is being built makes the whole type unusable, including its static login helpers. With an empty constructor, a problem in looking up the current-account section can only affect the recording of an account.

For the second problem the cure is order. Both IDs are read into locals before either is assigned, so a failed read leaves the slot as it was. In the example the slot stays at 500 and 3. The caller still gets the same null reference failure, because I do not want to invent a user ID or store a blank one for an account that plainly lacks something. The in-memory field is still assigned before recording starts, so the property reports the new account after such a failure, exactly as it does now.

The two setters are copies of each other apart from the engine slot, and both faults exist in both. Mending them separately would leave two copies to keep in step, so the recording goes into one method, RecordAccount, which takes the engine and the account. Each setter then assigns its field and calls it. The public properties keep their names and types, and code such as the object management manager, which simply assigns CurrentBeidouAccount, needs no change.

One tempting shortcut is to have every recording write both engines' slots from the two fields, which would also pick up an account chosen before configuration existed. I reject that because a null field does not always mean the user cleared the choice; it may only mean that this engine has not been touched in this run. Choosing a Phoenix account would then wipe the Beidou IDs saved earlier. Only the slot being set is written, and setting null still clears both IDs of that slot.

There remains the case where no configuration service exists at all when an account is set. Today the setter reaches Save on a null reference and throws. I keep that failure, since quietly returning would bring back the very thing being fixed, a choice that is not recorded and nobody hears about. The difference from the present lines is that such a failure is no longer permanent: the next assignment after the service appears looks the section up again and records normally.

Error handling keeps its shape. ConfigException is logged and does not reach the caller, and anything else passes through. Because the section lookup and the mapping writes now sit inside the same try, a ConfigException raised there is logged as well. If the lookup is what failed, section remains null and the next assignment tries again. If GetUserConfig returns null, the mappings are skipped and the save still runs, as before.

One consequence is worth knowing. When configuration arrives late, a parentless account can be set today without complaint, because the mapping block is skipped altogether. Once the section is found on demand, that same assignment fails just as it already does when configuration is there from the start. I consider that correct, since behaviour should not hinge on start-up order. The comments on the static instance and the constructor describe the eager read and would become false, so they have to be rewritten too, and the file's opening comment should say when the section is looked up.

Tests should pin down the late case first: create the class with no configuration service, register one, set an account and expect both IDs in that engine's slot with the other slot unchanged. A second test should start from 500 and 3, set account 600 without a parent user, expect the exception and find 500 and 3 still there. Both deserve to run for each engine, along with a check that null clears the pair. Since the instance is static, the late case probably needs its own process or some way to get a fresh instance.

@@ -2,6 +2,8 @@
  * Holds the signed-in account for each of two engines and drives the login and account-list calls
  * to the online service. Setting CurrentBeidouAccount or CurrentPhoenixAccount writes the account
  * and user IDs into the matching mapping of the CurrentAccountSection, then saves the file config.
+ * That section is looked up when an account is set, not when this class is created, and is kept
+ * once it has been found.
  * RegisterOnlineService copies time-outs and batch limits from configuration into the online
  * service singletons. Each login step builds a new EditorLoginServiceEncap with the OnlineTimeOut
  * current at that moment. GetManagedAccounts fetches the accessible accounts, caches large full
@@ -26,28 +28,40 @@
 	public class LoginManager
 	{
 		/// <summary>
-		/// Created eagerly with the class, so the constructor reads configuration on first use of
-		/// LoginManager.
+		/// Created eagerly with the class, possibly before the configuration services are
+		/// registered, so the constructor must not depend on them.
 		/// </summary>
 		private static LoginManager manager = new LoginManager();
 		private static Dictionary<long, List<AccountList>> beidouAccountDic = new Dictionary<long, List<AccountList>>();
 		private SEMAccountBase currentBeidouAccount;
 		private SEMAccountBase currentPhoenixAccount;
+		/// <summary>
+		/// Null until GetAccountSection has found it. Read it through that method only.
+		/// </summary>
         private CurrentAccountSection section;
 		public Action InitAccountList;
 
 		/// <summary>
-		/// If no IFileConfig service is available, section stays null and the account setters skip
-		/// updating the mappings.
+		/// Private so that Manager is the only instance. Configuration is read when an account is
+		/// recorded, see GetAccountSection.
 		/// </summary>
 		private LoginManager()
 		{
-            IFileConfig config = ConfigService.GetConfigService<IFileConfig>();
-            if (config != null)
-            {
-                this.section = config.GetUserConfig<CurrentAccountSection>();
-            }
-		}
+		}
+
+		/// <summary>
+		/// Returns the section that holds the account mappings. The first section found is kept
+		/// and reused; as long as none has been found, every call looks again.
+		/// </summary>
+		private CurrentAccountSection GetAccountSection(IFileConfig config)
+		{
+            if (section == null)
+            {
+                section = config.GetUserConfig<CurrentAccountSection>();
+            }
+            return section;
+		}
+
         public static LoginManager Manager
 		{
 			get { return manager; }
@@ -57,29 +71,10 @@
 		{
 			get { return currentBeidouAccount; }
 			set {
-				// The field is assigned first because CurrentBeidouUser, read below, derives the
-				// user from it.
+				// The field is assigned first, so the account is the current one even when
+				// recording it in the configuration fails.
 				currentBeidouAccount = value;
-                if (section != null)
-                {
-                    if (currentBeidouAccount != null)
-                    {
-                        section.AllMappings[(int)EngineType.NewBeidou].AccountID = currentBeidouAccount.ID;
-                        section.AllMappings[(int)EngineType.NewBeidou].UserID = CurrentBeidouUser.ID;
-                    }
-                    else
-                    {
-                        section.AllMappings[(int)EngineType.NewBeidou].AccountID = null;
-                        section.AllMappings[(int)EngineType.NewBeidou].UserID = null;
-                    }
-                }
-				// Saving runs even when section is null. Only ConfigException is logged; any other
-				// exception reaches the caller.
-				try {
-                    ConfigService.GetConfigService<IFileConfig>().Save(false);
-				} catch (ConfigException e) {
-					ExceptionHandler.LogError(e);
-				}
+				RecordAccount(EngineType.NewBeidou, value);
 			}
 		}
 
@@ -101,24 +96,7 @@
 			// Follows the same rules as CurrentBeidouAccount, using the Phoenix mapping slot.
 			set {
 				currentPhoenixAccount = value;
-                if (section != null)
-                {
-                    if (currentPhoenixAccount != null)
-                    {
-                        section.AllMappings[(int)EngineType.Phoenix].AccountID = currentPhoenixAccount.ID;
-                        section.AllMappings[(int)EngineType.Phoenix].UserID = CurrentPhoenixUser.ID;
-                    }
-                    else
-                    {
-                        section.AllMappings[(int)EngineType.Phoenix].AccountID = null;
-                        section.AllMappings[(int)EngineType.Phoenix].UserID = null;
-                    }
-                }
-				try {
-                    ConfigService.GetConfigService<IFileConfig>().Save(false);
-				} catch (ConfigException e) {
-					ExceptionHandler.LogError(e);
-				}
+				RecordAccount(EngineType.Phoenix, value);
 			}
 		}
 
@@ -131,6 +109,42 @@
 				} else {
 					return null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the account and user IDs into the mapping of the given engine, or clears both
+		/// when account is null, then saves the file config. The mapping of the other engine is
+		/// left alone: its account may simply not have been set yet in this run.
+		/// Only ConfigException is logged; any other exception, including the one raised when no
+		/// IFileConfig service is available, reaches the caller.
+		/// </summary>
+		private void RecordAccount(EngineType engine, SEMAccountBase account)
+		{
+			try {
+                IFileConfig config = ConfigService.GetConfigService<IFileConfig>();
+                CurrentAccountSection accountSection = GetAccountSection(config);
+                if (accountSection != null)
+                {
+                    if (account != null)
+                    {
+                        // Both IDs are read before either is written, so a failing read cannot
+                        // leave the new account ID beside the previous user ID.
+                        SEMUserBase user = account.ParentUser;
+                        var accountID = account.ID;
+                        var userID = user.ID;
+                        accountSection.AllMappings[(int)engine].AccountID = accountID;
+                        accountSection.AllMappings[(int)engine].UserID = userID;
+                    }
+                    else
+                    {
+                        accountSection.AllMappings[(int)engine].AccountID = null;
+                        accountSection.AllMappings[(int)engine].UserID = null;
+                    }
+                }
+                config.Save(false);
+			} catch (ConfigException e) {
+				ExceptionHandler.LogError(e);
 			}
 		}
 
